When a battle starts, the HUD fills in summaries, teams, clock and equipment, but not the two HP bars. They only get a value once someone is damaged or healed, so a side that enters with less than full HP is shown wrongly until then. Both bars should reflect current HP from the start, and a side whose original HP is not set yet should be left alone.

The HP bars are pushed to the view from the heal and damage case, which recomputes isSelf from the event's target and passes current over original HP for that side. The startup handler, as the header comment sums it up, fills summaries, teams, clock and equipment, and HP is missing from that list. Until the first hit or heal on a side, its bar therefore shows whatever the view begins with. That is probably a full bar, which is only right when the side really starts at full HP.

The value needed at startup is exactly the one the damage case already computes, so I want one place that owns the ratio. I move the expression, with its float cast and its comment, into RefreshHpBar, and the damage case calls that with the recomputed isSelf. The alternative is to repeat the two divisions in OnLaunch, but then the cast would have to be kept right in two places, and losing it would turn every partial ratio into 0.

Startup has one risk the damage case hardly meets: a player model may not have its HP filled in when the handler runs. With hp 0 and originHp 0, the float division gives NaN, which is no use to a bar. I put that check in InitHpBar, used only at startup, and it skips a side whose originHp is not above zero. I keep it out of RefreshHpBar on purpose, so heal and damage events pass the view precisely what they pass today. Whether both models are normally ready by then still has to be checked against the startup order; if they are not, the bar simply stays as it is until the first event, which is the present behaviour.

Take a battle where the player enters with 90 of 120 HP and the opponent with 200 of 200. Today OnLaunch sends nothing for either bar, and if the player then takes 30 damage, the first value the bar receives is 0.5. With the change, startup sends 0.75 for the player and 1 for the opponent, and the same hit still sends 0.5. I do not make the opponent's bar depend on battle type, because the damage case updates it without asking about that either.

The header comment needs HP bars added to its list of what OnLaunch fills. A test should launch with partial HP on one side and expect one UpdateHpBar call per side with the right ratios, launch with originHp at 0 and expect no call for that side, and confirm that a damage event aimed at the opponent still updates only the opponent's bar. It is also worth checking by eye whether the view animates the bar, since a partial start would then probably show as a short slide at launch.

@@ -3,8 +3,8 @@
  * signal. OnRegister subscribes each handler and OnRemove undoes exactly the same set. Event
  * handlers read the battle, player and equipment models and push the results into GUIView. User
  * actions from the view (pause, result confirm, super) become dispatched commands. OnLaunch fills
- * summaries, teams, clock and equipment once at startup, and OnGameOver shows the result and
- * disables the view.
+ * summaries, teams, clock, equipment and HP bars once at startup, and OnGameOver shows the
+ * result and disables the view.
  */
 using System.Linq;
 using strange.extensions.dispatcher.eventdispatcher.api;
@@ -106,11 +106,7 @@
 
                 case CommonDict.D1_FIGHT_MAKE_DAMAGE:
                     isSelf = data.to == GroupUtils.SELF;
-                    // The ratio is current over original HP, cast to float first: for example, 30
-                    // of 120 HP gives 0.25, where integer division would give 0.
-                    view.UpdateHpBar(isSelf, isSelf ?
-                        (float)selfPlayer.hp / selfPlayer.originHp :
-                        (float)robotPlayer.hp / robotPlayer.originHp);
+                    RefreshHpBar(isSelf);
                     break;
 
                     // 卸下卡牌
@@ -248,6 +244,32 @@
             // Arena battles use the arena equipment loadout, and every other battle type uses the
             // world loadout.
             view.SetEquipments(battleModel.battleType == BattleType.Arena ? userModel.arenaEquipments : userModel.worldEquipments);
+
+            // A side may enter the battle with less than full HP, so neither bar waits for the
+            // first heal or damage event.
+            InitHpBar(isSelf);
+            InitHpBar(!isSelf);
+        }
+
+        private void InitHpBar(bool isSelf)
+        {
+            var originHp = isSelf ? selfPlayer.originHp : robotPlayer.originHp;
+
+            // Without an original HP there is no ratio to show yet; the bar keeps its look until
+            // the first heal or damage event.
+            if (originHp > 0)
+            {
+                RefreshHpBar(isSelf);
+            }
+        }
+
+        private void RefreshHpBar(bool isSelf)
+        {
+            // The ratio is current over original HP, cast to float first: for example, 30 of 120
+            // HP gives 0.25, where integer division would give 0.
+            view.UpdateHpBar(isSelf, isSelf ?
+                (float)selfPlayer.hp / selfPlayer.originHp :
+                (float)robotPlayer.hp / robotPlayer.originHp);
         }
     }
 }
